The flower car's two riders, husband and wife, are handled by two copies of the same code. Checking the body, finding the mount point, instantiating the model and setting its transform are written out once per rider, and so is the loop that tints a rider's children. The action number 1002 is also repeated wherever an Animator is set. A correction to one rider is easily missed on the other. Have each of these described once and shared by both riders. What players see, when riders appear and when they are tinted must stay exactly as now.

The two load callbacks, loadHusBandComplete and loadWifeComplete, do the same job. Each returns early if self or avatar is null, looks up a mount point below self, returns if it is missing, instantiates a model from the bundle, parents it, zeroes the position, sets the Euler angles to (0, -90, -90), sets the scale to one and puts 1002 into the Animator's "action" integer. Only three things really differ: the asset name, the mount path and the field that receives the object. The husband's callback additionally registers setAction on the default timer.

setAlpha has the same shape of problem. After the check that both riders exist, it walks the husband's direct children and assigns a colour to each renderer's material, then repeats the identical loop for the wife. Nothing in the loop depends on which rider it is. The number 1002 stands in four places: once in each callback and twice in setAction. If someone adjusts the seating angle or picks another action, they must find every copy, and a miss leaves the couple visibly mismatched without any compile error.

I want one method that creates and seats a rider, one that tints a rider, and one named constant for the action. createRider takes the LoadParam, the model name and the mount path, and returns the new object, or null when self, avatar or the mount point is missing. tintRider takes a rider and a colour. RiderAction holds 1002. The names xianlv1 and xianlv2 and the two mount paths stay as literals in the callbacks, since those are exactly the facts that distinguish one rider from the other.

An obvious alternative is to make the callbacks one method and keep the riders in an array. I decide against it. The husband's callback also starts the timer, so a merged callback would need a condition to tell the riders apart, and setAction and setAlpha would have to index into the array where they now read plainly as husband and wife. Two short callbacks over a shared helper remove the repetition while keeping the one real difference in the open.

The early returns need care. Today a failed guard leaves the field untouched, because the assignment comes after both checks. If I wrote husband = createRider(...) directly, a second load that failed a guard would overwrite an existing rider with null. That is probably rare, but it would be a change in behaviour, so each callback takes the result into a local, returns if it is null, and only then assigns the field. The return also keeps the timer from being registered when the husband was never created, just as now.

The order around the Animator matters a little too. At present the field is assigned before GetComponent<Animator>() is called, so a model without an Animator throws after the rider is already stored. I keep the Animator call in the callbacks, after the assignment, instead of moving it into createRider; otherwise that case would leave the field null and the model seated on the body with nothing referring to it. It also keeps createRider to a single concern, which is seating the model.

Take the husband's load finishing while the body exists and has mount_point001. Under the present lines the model is parented there with local position (0, 0, 0), angles (0, -90, -90) and scale (1, 1, 1), its action becomes 1002 and the timer is added. Under the new lines createRider performs the same transform assignments in the same order and returns the object, the callback stores it, sets RiderAction, which is 1002, and adds the timer. If avatar is null instead, the old code returns at its first check; the new code gets null back and returns, with no rider and no timer.

For tinting, suppose isAlpha is true, both riders are loaded, and the husband has one child with a renderer and one without. Now the first child's material gets (0.3, 0.3, 0.3, 0.3) and the second is skipped by the renderer check; then the wife is treated likewise. With tintRider the colour is still computed once in setAlpha and passed in, the check inside the loop is the same, and the husband is still handled before the wife. If only one rider is loaded, the combined null check returns before either call, so neither is tinted. Tinting a lone rider might be nicer, but that would be a visible difference and is not what is wanted here.

Nothing outside needs to move. ThingUtil.addFlowerCar builds the object with the parameterless constructor, which is unaffected, and the new members are all private. setAction keeps its name and signature, so the delegate handed to the timer stays the same, and its two separate null checks stay because the riders load independently. The comment about a load finishing after the body is gone belongs with the guards, so it goes into createRider, and the part about returning null becomes the method's summary.

A test, or a check in the running scene if there is no harness for these assets, should pin down that each model lands on its own mount point with the same angles and scale, since swapping the two paths is the likeliest slip. It should also cover a load that arrives with self or avatar null, expecting no rider and no timer, and setAlpha called with one rider and then with both, expecting no tint in the first case and matching colours in the second.

@@ -12,6 +12,9 @@
 
         GameObject husband;
         GameObject wife;
+        // Animator "action" value that both riders play.
+        private const int RiderAction = 1002;
+
         public override void initBody()
         {
             base.initBody();
@@ -19,19 +22,30 @@
             LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("xianlv2", "roles"), loadWifeComplete);
         }
 
+        /// <summary>
+        /// Instantiates a loaded rider model and seats it on the given mount point of the body.
+        /// Returns null, creating nothing, if self, avatar or the mount point is missing.
+        /// </summary>
+        private GameObject createRider(LoadParam param, string modelName, string mountPath)
+        {
+            // A load can finish after the body is gone.
+            if (self == null || avatar == null) return null;
+            Transform pos = self.transform.Find(mountPath);
+            if (pos == null) return null;
+            GameObject rider = GameObject.Instantiate(param.assetbundle.Load(modelName, typeof(GameObject))) as GameObject;
+            rider.transform.parent = pos;
+            rider.transform.localPosition = Vector3.zero;
+            rider.transform.localEulerAngles = new Vector3(0, -90, -90);
+            rider.transform.localScale = Vector3.one;
+            return rider;
+        }
+
         private void loadHusBandComplete(LoadParam param)
         {
-            // A load can finish after the body is gone. If self, avatar or the mount point is
-            // missing, the rider is never created.
-            if (self == null || avatar == null) return;
-            Transform pos = self.transform.Find("root/root_rennwu/mount_point001");
-            if (pos == null) return;
-            husband = GameObject.Instantiate(param.assetbundle.Load("xianlv1", typeof(GameObject))) as GameObject;
-            husband.transform.parent = pos;
-            husband.transform.localPosition = Vector3.zero;
-            husband.transform.localEulerAngles = new Vector3(0, -90, -90);
-            husband.transform.localScale = Vector3.one;
-            husband.GetComponent<Animator>().SetInteger("action", 1002);
+            GameObject rider = createRider(param, "xianlv1", "root/root_rennwu/mount_point001");
+            if (rider == null) return;
+            husband = rider;
+            husband.GetComponent<Animator>().SetInteger("action", RiderAction);
             // setAction is registered on the default timer with interval 30; dispose removes it.
             // It sets the action on both riders, so it also covers a wife that loads later.
             FrameTimerManager.getInstance("default").add(30, 0, setAction);
@@ -40,9 +54,9 @@
         private void setAction()
         {
             if (husband != null)
-                husband.GetComponent<Animator>().SetInteger("action", 1002);
+                husband.GetComponent<Animator>().SetInteger("action", RiderAction);
             if (wife != null)
-                wife.GetComponent<Animator>().SetInteger("action", 1002);
+                wife.GetComponent<Animator>().SetInteger("action", RiderAction);
         }
 
         /// <summary>
@@ -56,15 +70,10 @@
 
         private void loadWifeComplete(LoadParam param)
         {
-            if (self == null || avatar == null) return;
-            Transform pos = self.transform.Find("root/root_rennwu/mount_point002");
-            if (pos == null) return;
-            wife = GameObject.Instantiate(param.assetbundle.Load("xianlv2", typeof(GameObject))) as GameObject;
-            wife.transform.parent = pos;
-            wife.transform.localPosition = Vector3.zero;
-            wife.transform.localEulerAngles = new Vector3(0, -90, -90);
-            wife.transform.localScale = Vector3.one;
-            wife.GetComponent<Animator>().SetInteger("action", 1002);
+            GameObject rider = createRider(param, "xianlv2", "root/root_rennwu/mount_point002");
+            if (rider == null) return;
+            wife = rider;
+            wife.GetComponent<Animator>().SetInteger("action", RiderAction);
         }
         public override void setAlpha(bool isAlpha)
         {
@@ -75,17 +84,15 @@
             Color color = Color.white * (isAlpha ? 0.3f : 1f);
             if (husband == null || wife == null)
                 return;
-            for (int i = 0; i < husband.transform.childCount; i++)
+            tintRider(husband, color);
+            tintRider(wife, color);
+        }
+
+        private void tintRider(GameObject rider, Color color)
+        {
+            for (int i = 0; i < rider.transform.childCount; i++)
             {
-                Transform child = husband.transform.GetChild(i);
-                if (child != null && child.renderer != null && child.renderer.material != null)
-                {
-                    child.renderer.material.color = color;
-                }
-            }
-            for (int i = 0; i < wife.transform.childCount; i++)
-            {
-                Transform child = wife.transform.GetChild(i);
+                Transform child = rider.transform.GetChild(i);
                 if (child != null && child.renderer != null && child.renderer.material != null)
                 {
                     child.renderer.material.color = color;
